The object selection dialog lets a user confirm almost anything in the project tree. A caller that needs one kind of object, such as a document, can get a folder back, and its cast then quietly yields nothing. The user sees a dialog that accepted the choice and a field that ignored it.

Let a caller state which kind of object it needs, and optionally the text explaining a refusal. Neither OK nor a double-click should then confirm any other kind of selected object. Callers that state nothing must keep today's behaviour.

The dialog hands its result out as an IPdmObject, which is the widest type the tree can offer. Its acceptance rules, as the header comment sums them up, refuse a null selection, a folder under the DocumentsAndFolders option, and any selection while a label is being edited. Whatever passes those rules reaches the final else branch of CanAccept and gets true. Nothing there knows what the caller means to do with the object.

That matters because callers narrow the result themselves. One opens the dialog with ProjectExplorerOption.EditMode and casts SelectedObject to IDocumentItem with the as operator; another casts to INodeObject in the same way. When the user picks something else, the cast gives null, and by then the dialog has closed as if all were well. The place to catch the mismatch is while the user can still choose again.

I take a folder in EditMode as the first example. It is not null, the option is not DocumentsAndFolders, and no label is being edited, so CanAccept returns true today. A folder is probably not an IDocumentItem, so the caller ends up with null. With the new AcceptedType set to typeof(IDocumentItem), the same folder fails IsInstanceOfType, CanAccept returns false, and outError receives RefusalText if the caller has set one.

The second example is a document under the same setting. IsInstanceOfType gives true, the new branch is skipped, and the result is true as it is now. If AcceptedType stays null, IsAcceptedType returns true for everything, so the folder from the first example is accepted again, exactly as today. That null default is what keeps existing callers where they are until they opt in.

The rules suggest another way: add one more branch tied to a ProjectExplorerOption value, like the one for DocumentsAndFolders. I decide against it. It would change the answer for every caller already using that value, and it would mix what the explorer works with and what may be returned. A caller may well want folders in the tree for navigation and still accept only documents.

A predicate supplied by the caller would be more flexible than a Type. The need I can see is plainly about types, though, since callers finish with a cast to an interface. A Type states that same interface once more, reads clearly at the call, and leaves no caller code running in the middle of an acceptance check. If a finer rule is needed some day, it can be added beside this one.

I make both settings properties rather than constructor arguments. The dialog already has DefaultContainer as a settable property, and one caller assigns it right after construction, so the pattern is familiar. It also leaves the constructor signature alone, which means no existing call has to be touched. RefusalText comes from the caller because only the caller knows what the choice is for and which wording, in which language, fits it.

The new check goes last, just before the accepting branch. The earlier refusals therefore still win, and a user who is half way through renaming a node is not told about the wrong kind of object. If RefusalText is null or empty, I leave outError as the base call set it, so a caller who gives only a type gets a silent refusal. How the base class presents outError still has to be checked, but the parameter is evidently meant for such a text.

Double-click needs its own care. The handler returns early for a project and otherwise calls NotifyAccept directly. In a tree, a double-click on a folder is also a natural way to open it, so a refusal text popping up there would be a nuisance. I therefore test IsAcceptedType in the handler as well and return quietly. This also holds whether or not NotifyAccept goes through CanAccept, which I would rather not depend on.

Two corners of the handler deserve a decision. The project test stays first and unconditional, so a double-click on a project does nothing even when AcceptedType is typeof(IProject); such a caller's user confirms with OK. With a null selection and a type set, IsInstanceOfType(null) is false, so the double-click is ignored. With a null selection and no type set, NotifyAccept is called as it is now.

Several selected objects are the remaining gap. The check looks at SelectedObject only, while SelectedObjects may hold more. I keep it that way, since the callers I know of read the single object, and extending the rule to a whole list raises the question of whether one wrong item spoils the rest. A remark on SelectedObjects says that the caller has to check that list itself, so nobody assumes a guarantee that is not there. The header comment also needs the new rule, because its account of double-click and CanAccept would otherwise be false.

A test should pin down that, without AcceptedType, a folder in EditMode is still accepted, and that with typeof(IDocumentItem) it is refused while a document passes. It should check that outError carries RefusalText in the refused case and keeps the base value when the text is null or empty. For double-click, it should confirm that a refused object leaves the dialog open without a message and that a matching one still confirms. Making the existing callers state their type is a separate step that this one makes possible.

@@ -2,9 +2,10 @@
  * Dialog for choosing one Pdm object in a project tree, wrapping a PdmObjectEdit control. The
  * constructor applies the default project and explorer option and keeps the default container. On
  * load, the tree is rebuilt, the container's project fills in a missing project and the container
- * is selected. A double-click on a node accepts unless the selection is a project. CanAccept
- * refuses a null selection, a folder under the DocumentsAndFolders option, and any selection while
- * a label is being edited.
+ * is selected. A double-click on a node accepts unless the selection is a project or is not of the
+ * AcceptedType. CanAccept refuses a null selection, a folder under the DocumentsAndFolders option,
+ * any selection while a label is being edited, and a selection that is not of the AcceptedType; for
+ * the last case the caller can supply a text in RefusalText.
  */
 namespace ZalsaNia.Kernel.WX.Pdm.Dialogs
 {
@@ -25,6 +26,11 @@
 	{
 		private INodeObject defaultContainer = null;
 
+		// Null means that the type of the selected object is not checked.
+		private Type acceptedType = null;
+
+		private String refusalText = null;
+
 		private PdmObjectEdit pdmObjectEdit;
 
 		public PdmObjectEditDialog(Command inCommand, IProject inDefaultProject, INodeObject inDefaultContainer,
@@ -61,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// AcceptedType is checked against SelectedObject only. A caller that reads this list has to
+		/// check the types of its items itself.
+		/// </summary>
 		public List<IPdmObject> SelectedObjects
 		{
 			get
@@ -78,6 +88,39 @@
 			set
 			{
 				this.defaultContainer = value;
+			}
+		}
+
+		/// <summary>
+		/// The type, usually an interface, that the selected object must have to be accepted. Null,
+		/// the default, leaves the type unchecked. The tree still shows the other objects, so that
+		/// the user can navigate through them.
+		/// </summary>
+		public Type AcceptedType
+		{
+			get
+			{
+				return this.acceptedType;
+			}
+			set
+			{
+				this.acceptedType = value;
+			}
+		}
+
+		/// <summary>
+		/// The error text that CanAccept gives when the selected object is not of the AcceptedType.
+		/// When it is null or empty, the selection is refused without a text of its own.
+		/// </summary>
+		public String RefusalText
+		{
+			get
+			{
+				return this.refusalText;
+			}
+			set
+			{
+				this.refusalText = value;
 			}
 		}
 
@@ -118,6 +161,13 @@
 			{
 				return false;
 			}
+			else if (!this.IsAcceptedType(this.SelectedObject))
+			{
+				if (!String.IsNullOrEmpty(this.refusalText))
+					outError = this.refusalText;
+
+				return false;
+			}
 			else
 			{
 				return true;
@@ -126,11 +176,20 @@
 
 		#region Private
 
+		private bool IsAcceptedType(IPdmObject inObject)
+		{
+			return this.acceptedType == null || this.acceptedType.IsInstanceOfType(inObject);
+		}
+
 		private void TreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			// Double-clicking while a project is selected does nothing; any other selection calls
-			// NotifyAccept directly.
+			// Double-clicking while a project is selected does nothing, whatever the AcceptedType.
 			if (this.SelectedObject is IProject)
+				return;
+
+			// A double-click may only be meant to open a node, so an object of another type is
+			// ignored here without the refusal text. Any other selection calls NotifyAccept directly.
+			if (!this.IsAcceptedType(this.SelectedObject))
 				return;
 
 			this.NotifyAccept();
